The reference wrapper only copes with one shape of generated type. If a model-version property is an array or another sequence of int instead of a List<int>, PossibleModelVersions throws InvalidCastException. If Type is a nullable enum, the constructor throws InvalidCastException. A reference built from a type name and an id always has a null Type, so callers cannot read its kind the way they can for a wrapped object.

The wanted behaviour:
- Any int sequence is read as a list.
- A model-version property holding null gives an empty list.
- A nullable enum Type gives its member name, or null when empty.
- Both constructors fill Type the same way.

The wrapper reads the wrapped object by reflection in three separate places. The ID getter looks up Identificatie. The PossibleModelVersions getter looks up ModelVersies and falls back to MogelijkeModelVersies. The first constructor looks up Type. Each place calls Original.GetType().GetProperty itself, and each assumes one exact CLR shape for the value. Generated service proxies do not agree on those shapes. Collections often come out as arrays, and optional enums come out as nullable enums. The wrapper exists so that different generated types can share one wrapper, so these assumptions work against its own purpose.

Take the model-version list first. The getter returns (List<int>)pInf.GetValue(Original) when a property is found. Suppose a wrapped type declares ModelVersies as int[] holding 1 and 2. That cast throws InvalidCastException, although the data is exactly what callers want. If the property exists but holds null, the cast succeeds and the getter returns null. Yet a missing property gives an empty list, so callers get two different answers for "no versions". I want any IEnumerable<int> to be accepted.
- A List<int> is still returned as the same instance, so anyone who mutates it sees no change in behaviour.
- Any other int sequence, such as an array, is copied into a new list.
- A null value gives an empty list.
- Anything that is not a sequence of int still reaches the original (List<int>) cast and still throws InvalidCastException, as today.

Next, Type. The constructor checks pInfo.PropertyType.IsEnum. For SoortObject? that is false, because Nullable<SoortObject> is not itself an enum. The code then falls to (string) pInfo.GetValue(Original). A boxed SoortObject is not a string, so this throws InvalidCastException. The fix is to unwrap with Nullable.GetUnderlyingType before asking IsEnum, and to use value?.ToString() so that an empty nullable gives null instead of throwing. For a non-nullable enum the value is never null, so the result is the same member name as now. A string property is still cast as before.

The second constructor is the clearest gap. It builds an ObjectReferentie with Identificatie and a parsed SoortObject, but never sets Type, and its comment even says so. So new ObjectReference("Zaak", "123") today has Type null. new ObjectReference(someReferentieWithTypeZaak) has Type "Zaak", probably, since the BelongsTo_Case constant suggests that member name. Two references to the same thing disagree. One option is to assign Type = belongsTo directly. But Enum.Parse also accepts numeric strings such as "0", and then Type would hold "0" rather than a member name. A better option is to chain to the first constructor with the object initializer as the argument. Type is then read from the built ObjectReferentie by exactly the same rule as any wrapped object. That rule gives the member name, and it works whether ObjectReferentie.Type is declared plain or nullable.

To keep the three lookups from drifting apart again, I want one private helper. It takes one or more property names and returns the first public property that exists, or null. ID uses it with "Identificatie". PossibleModelVersions uses it with "ModelVersies" followed by "MogelijkeModelVersies", which keeps the current precedence. Reading Type goes into a second private method that uses the helper with "Type", so the first constructor only assigns its result. Both helpers are private, so no name that other code relies on changes. The public surface stays the same: Original, ID, Type, PossibleModelVersions, the four BelongsTo constants and both constructor signatures.

Some behaviour must explicitly stay as it is.
- When Identificatie is missing, the helper returns null and .GetValue throws NullReferenceException, exactly as the existing doc comment promises. I leave that comment untouched because it stays true.
- Enum.Parse is still case-sensitive and still throws ArgumentException for an unknown name, and ArgumentNullException for a null name. I keep that comment's first sentence and replace only the part about Type.
- When Enum.Parse throws in the chained constructor argument, nothing is constructed. That matches today, where the throw happened before Original was assigned.

The comments need care. The PossibleModelVersions summary currently says the cast requires a List<int>. That becomes false, so it must describe the new acceptance and the null case. The inline comment in the first constructor about Type staying null has to mention the nullable case. The file header says the second constructor builds an ObjectReferentie. It should also say that Type is filled in for it. The Type property gets its own summary, so the rule is written next to the member callers actually read.

Three caller-visible changes deserve naming:
- PossibleModelVersions now returns an empty list, not null, when the property holds null.
- Arrays and other int sequences no longer throw.
- References from the second constructor now carry a non-null Type.

Callers that tested Type for null to recognise the second constructor's output would behave differently. That test was never a documented contract, and the task asks for exactly this difference.

Tests should pin down several cases:
- A wrapped object with int[] ModelVersies {1, 2} gives a list with 1 and 2.
- A wrapped object with a List<int> gives back the same instance.
- A wrapped object whose ModelVersies is null gives an empty list.
- An object with only MogelijkeModelVersies is still read.
- An object with both properties prefers ModelVersies.
- A SoortObject? Type set to Taak gives "Taak", and an empty one gives null.
- new ObjectReference("Zaak", "123") gives Type "Zaak" and ID "123".
- "zaak" still throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Wraps any service object that describes a reference and reads its Identificatie, Type and
- * model-version list by reflection. This lets different generated types share one wrapper. The
- * second constructor builds a BerichtService ObjectReferentie from a type name and an id.
+ * model-version list by reflection. This lets different generated types share one wrapper, whether
+ * they hold model versions as lists or arrays and their Type as a plain or nullable enum or a
+ * string. The second constructor builds a BerichtService ObjectReferentie from a type name and an
+ * id, and reads Type back from it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +25,54 @@
         /// <summary>
         /// Throws NullReferenceException when the wrapped type has no Identificatie property.
         /// </summary>
-        public string ID => (string)Original.GetType().GetProperty("Identificatie").GetValue(Original);
+        public string ID => (string)FindProperty("Identificatie").GetValue(Original);
 
+        /// <summary>
+        /// The kind of object referred to, set by both constructors. An enum value, nullable or
+        /// not, is given as its member name. It is null when the wrapped object has no Type
+        /// property or a nullable one holds no value.
+        /// </summary>
         public string Type { get; private set; }
 
         /// <summary>
         /// Looks for ModelVersies first, then MogelijkeModelVersies. It returns an empty list when
-        /// neither exists, and the cast requires the property to hold a List&lt;int&gt;.
+        /// neither exists or the property holds null. A List&lt;int&gt; is returned as is, and any
+        /// other sequence of int, such as an array, is copied into a new list. Any other value
+        /// throws InvalidCastException.
         /// </summary>
         public List<int> PossibleModelVersions
         {
             get
             {
-                var pInf = Original.GetType().GetProperty("ModelVersies");
+                var pInf = FindProperty("ModelVersies", "MogelijkeModelVersies");
 
                 if (pInf == null)
                 {
-                    pInf = Original.GetType().GetProperty("MogelijkeModelVersies");
+                    return new List<int>();
                 }
 
-                if (pInf != null)
+                var value = pInf.GetValue(Original);
+
+                if (value == null)
                 {
-                    return (List<int>)pInf.GetValue(Original);
+                    return new List<int>();
                 }
 
-                return new List<int>();
+                var list = value as List<int>;
+
+                if (list != null)
+                {
+                    return list;
+                }
+
+                var sequence = value as IEnumerable<int>;
+
+                if (sequence != null)
+                {
+                    return new List<int>(sequence);
+                }
+
+                return (List<int>)value;
             }
         }
 
@@ -55,35 +80,64 @@
         {
             Original = original;
 
-            // Type stays null when the wrapped object has no Type property; an enum value is
-            // stored as its member name.
-            var pInfo = Original.GetType().GetProperty("Type");
-
-            if (pInfo != null)
-            {
-                if (pInfo.PropertyType.IsEnum)
-                {
-                    Type = pInfo.GetValue(Original).ToString();
-                }
-                else
-                {
-                    Type = (string) pInfo.GetValue(Original);
-                }
-            }
+            // Type stays null when the wrapped object has no Type property or a nullable one is
+            // empty; an enum value, nullable or not, is stored as its member name.
+            Type = ReadTypeName();
         }
 
         /// <summary>
         /// The belongsTo name must match a SoortObject member exactly, because Enum.Parse here is
-        /// case-sensitive, or it throws ArgumentException. This constructor leaves Type null.
+        /// case-sensitive, or it throws ArgumentException. Type is read from the built
+        /// ObjectReferentie like any wrapped object, so it holds the SoortObject member name.
         /// </summary>
         public ObjectReference(string belongsTo, string id)
-        {
-            Original = new ObjectReferentie
+            : this(new ObjectReferentie
             {
                 Identificatie = id,
                 Type = (SoortObject) Enum.Parse(typeof(SoortObject), belongsTo)
+            })
+        {
+        }
 
-            };
+        /// <summary>
+        /// Returns the first public property of the wrapped object that matches one of the given
+        /// names, tried in the order given, or null when none of them exists.
+        /// </summary>
+        private PropertyInfo FindProperty(params string[] names)
+        {
+            var type = Original.GetType();
+
+            foreach (var name in names)
+            {
+                var pInf = type.GetProperty(name);
+
+                if (pInf != null)
+                {
+                    return pInf;
+                }
+            }
+
+            return null;
+        }
+
+        private string ReadTypeName()
+        {
+            var pInfo = FindProperty("Type");
+
+            if (pInfo == null)
+            {
+                return null;
+            }
+
+            var value = pInfo.GetValue(Original);
+            var propertyType = Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType;
+
+            if (propertyType.IsEnum)
+            {
+                return value?.ToString();
+            }
+
+            return (string) value;
         }
     }
 }
